The start screen's flash animation looks up the "fon_electric" object by name and loads its sprite from Resources on every physics step. That is about 50 scene searches and asset loads a second on the menu for nothing. Each frame should only swap an already-loaded sprite, and the animation must look and behave exactly as it does now.

At the default step, FixedUpdate runs about fifty times a second. On each call it does two costly things. It runs GameObject.Find("fon_electric"), which searches the whole scene, and then GetComponent<Image>(). It also calls Resources.Load<Sprite> for one of three fixed paths, "Sprites/Main/flash_1", "_2" or "_3". None of these results ever changes while the screen is up: the object, its Image and the three sprites stay the same. The work adds per-step cost and some garbage on the screen players see first, on mobile hardware.

I want to resolve the Image once in Start and load the three flash sprites once into an array. Then each step only indexes into that array. Start already does a similar one-time lookup for "Reclama", so a second one there fits. The new lookup goes after NorvaRixAdsIcon.Show(). That way, if it fails, the click sources and the ads icon are still set up just as they are today. I will leave the Find("fon_electric") in start() alone, because it runs once per tap and is not on the hot path.

The three-way if/else chain becomes a range check plus arithmetic, and fase_anim stays a public int with the same meaning. A value from 1 to 3 picks flash[fase_anim - 1] and moves on with fase_anim % 3 + 1. So 1 shows flash_1 and becomes 2, 2 shows flash_2 and becomes 3, and 3 shows flash_3 and becomes 1, the same as the current branches. A value such as 0 or 7 fails the 1–3 range check, so nothing is assigned and the animation stays frozen, as the doc comment promises. That comment stays accurate.

Start always runs before the first FixedUpdate, so the cached fields are filled before they are read. If "fon_electric" is missing, the code fails in Start and then again on every physics step, which is no worse than today. A test should drive fase_anim from 1 through four steps and check the sprite order flash_1, flash_2, flash_3, flash_1. It should also check that a value of 4 leaves both the sprite and fase_anim unchanged.

@@ -18,9 +18,15 @@
 /// Indices 0 and 5 are used, so "Reclama" needs at least six AudioSource components.
 /// </summary>
 private AudioSource[] click;
+    private Image electric;
+    private Sprite[] flash;
     void Start()
     {  click = GameObject.Find("Reclama").GetComponents<AudioSource>();
     NorvaRixAdsIcon.Show();
+    electric = GameObject.Find("fon_electric").GetComponent<Image>();
+    flash = new Sprite[] { Resources.Load<Sprite>("Sprites/Main/flash_1"),
+        Resources.Load<Sprite>("Sprites/Main/flash_2"),
+        Resources.Load<Sprite>("Sprites/Main/flash_3") };
        
     }
     void LateUpdate()
@@ -83,21 +89,10 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (fase_anim == 1)
+        if (fase_anim >= 1 && fase_anim <= 3)
         {
-            GameObject.Find("fon_electric").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Main/flash_1");
-            fase_anim = 2;
-
-        }
-        else if (fase_anim == 2)
-        {
-            GameObject.Find("fon_electric").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Main/flash_2");
-            fase_anim = 3;
-        }
-        else if (fase_anim == 3)
-        {
-            GameObject.Find("fon_electric").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Main/flash_3");
-            fase_anim = 1;
+            electric.sprite = flash[fase_anim - 1];
+            fase_anim = fase_anim % 3 + 1;
         }
     }
 }
